The battle finalizer hands its steps anonymous pairs of troop result and troop state, so the code that removes, resizes, rewards and raises troops reads as `Item1` and `Item2`. Each step also spells out for itself what surviving or lost units mean, and looks up the commander's usage again. This makes it easy to read the wrong half of a pair or pass one side's troops with the other side's commander. Make each side of the battle, and each troop's outcome, explicit and readable throughout. The commands queued, their contents and their order must stay exactly as today.

`FinalizeBattle` resolves every troop result to its troop state once and keeps the two together as a tuple. It then filters that array twice by `teamId`, for the winner and for the loser. The filtered arrays travel through the steps typed as `(BattleFinalizerTroopResult, ITroopState)[]`, with no element names. The names that existed when the tuple was built are lost at the first method boundary, and every step falls back to `Item1` and `Item2`.

That costs something in practice, because the two halves answer different questions. `Item1` says what the battle did to the troop: `newSize`, `killCount`, `id`, `teamId`. `Item2` says where the troop sits in the adventure: `ParentType`, `Reference`, `Stats`. A filter such as the garrison casualty one uses both halves in a single expression, and I have to translate each access back before I can judge whether it is right.

The second problem is that commander and troops are separate arguments. `KillOrUpdateTroops` takes a commander, an array, and then the opponent commander. Both commanders have the same type, so the compiler accepts a call that crosses the winner's troops with the loser's commander. The result would be casualties credited to the wrong party, with no visible failure. Since the array was selected by that commander's team in the first place, the two belong in one object.

So I want two small private types. `TroopOutcome` joins one result with its state and names the questions the steps ask: whether the troop survived, whether it was wiped out, whether it is a garrison troop, and what it lost as a `TroopReference`. `BattleSide` holds a commander, its usage and the outcomes matching its team. The team filter moves into the `BattleSide` constructor, so a side cannot be built with troops chosen for a different team.

The smallest alternative is to put names on the tuple elements in each signature. That would get rid of `Item1` and `Item2`, but the long tuple type would still be repeated in four methods, the survival test would still be restated in three of them, and commander and troops would still be passed apart. Public types in their own files would be the other extreme. Nothing outside this class needs them, so nesting them privately keeps the public surface as it is.

The finalizer is bound as a single shared instance behind `IBattleFinalizer`, so nothing about a particular battle may end up in a field of the finalizer. Both sides are therefore locals of `FinalizeBattle`, passed down as arguments. The constructor and the signature of `FinalizeBattle` are untouched, which means the binding and any callers going through the interface carry on as before.

I need to be careful about when state is read. Triggers and claims are handled before the troop steps, and some of that work may already affect live state by the time troops are processed. The present code reads `ParentType` inside each step, not up front. I keep that by making the members of `TroopOutcome` computed properties over the state reference, so nothing about the parent is copied when the outcome is created.

The commander's usage is the one value I do read earlier. Today `KillOrUpdateTroops`, `UpdateWinningCommander` and `KillLosingCommander` each look up the wielder definition by the commander's `Reference`. Reading it once when the side is built gives every step the same answer. A definition is probably static configuration, and a commander's reference should not change while a battle is being finalized, so I expect no difference in outcome. The only shift is that the lookup happens ahead of the post-battle triggers.

The size tests need exact treatment. Removal today asks for `newSize == 0`, while resizing asks for `newSize > 0`. It is tempting to define one as the negation of the other, but a negative size currently falls through both, and I do not want to decide that case here. I keep `Survived` and `WasWipedOut` as two separate comparisons. In the same way, the resize step skips only a zero `killCount`, whereas garrison casualties require it to be above zero, so those conditions stay distinct as well.

Take a playable winner with two troops parented to the commander: id 12 with `newSize` 7 and `killCount` 3, and id 13 with `newSize` 0 and `killCount` 10. Today this queues a `RemoveTroopCommand` request for 13, then one `IncreaseTroopSizeCommand` request with ids {12} and changes {-3}. Under the new code, `RemoveTroops` receives only the wiped out troop 13 and `ShrinkSurvivingTroops` picks only 12, again with -3. The requests and their order match. The follow-up check finds 12 alive under the commander, so no fallback troop is added.

Now take a losing side with one garrison troop whose `killCount` is 4. The present code puts it in `garrisonTroops`, builds a reference of size 4 and registers it against the defended entity with the opponent credited. The new `RegisterGarrisonCasualties` does the same with `opponent.Commander.Id`. If that `killCount` were 0, no casualty request would be queued in either version, and the defended entity would not be looked up in this step. The outer length check on garrison troops is redundant once the casualty array has its own check, so it can go.

Splitting `KillOrUpdateTroops` follows naturally from this. It does three jobs today: reporting garrison losses, removing troops and shrinking survivors. With the jobs in helpers, the method itself shows only the decision between a fake commander and any other. Garrison reporting still comes first for each side, and the winner's side is still processed before the loser's, so the builder receives everything in the present sequence.

Experience and necromancy need different inputs, and that difference has to survive. Experience takes every outcome, including results whose team matches neither commander, so `CalculateExperience` receives the full array next to the two sides. Feeding it only the two sides' troops would silently drop those extra results. Necromancy takes only the winner's outcomes and includes troops with a zero `killCount`, so I map `Losses` over all of them without a filter.

A test should record the requests reaching a fake response builder and compare types, payloads and order. Useful cases are a mix of surviving, untouched and wiped out troops on one side, a fake commander with survivors, and garrison troops with and without losses. A winner stored in a building whose only survivors are parented to the map entity would cover the other survivor check. One result with a third team id should reach the experience calculation and nowhere else. Those cases pin what this restructuring could most plausibly disturb.

@@ -30,6 +30,44 @@
     /// battles.
     /// </summary>
     public class BattleFinalizer : IBattleFinalizer {
+        /// <summary>
+        /// One troop's battle result joined with its adventure state. The properties are computed
+        /// on each read, so they follow the live troop state.
+        /// </summary>
+        private struct TroopOutcome {
+            public readonly BattleFinalizerTroopResult Result;
+            public readonly ITroopState State;
+
+            public TroopOutcome(BattleFinalizerTroopResult result, ITroopState state) {
+                Result = result;
+                State = state;
+            }
+
+            public bool Survived => Result.newSize > 0;
+            public bool WasWipedOut => Result.newSize == 0;
+            public bool IsGarrisonTroop => State.ParentType == TroopParentType.Garrison;
+            public TroopReference Losses => new TroopReference(State.Reference, Result.killCount);
+        }
+
+        /// <summary>
+        /// A commander together with the outcomes of the troops that fought for its team.
+        /// </summary>
+        private class BattleSide {
+            public readonly ICommanderState Commander;
+            public readonly CommanderUsageType Usage;
+            public readonly TroopOutcome[] Troops;
+
+            public BattleSide(ICommanderState commander, CommanderUsageType usage, TroopOutcome[] allTroops) {
+                Commander = commander;
+                Usage = usage;
+                Troops = allTroops.Where(x => x.Result.teamId == commander.TeamId).ToArray();
+            }
+
+            public bool HasSurvivorsParentedTo(TroopParentType parentType) {
+                return Troops.Any(x => x.State.ParentType == parentType && x.Survived);
+            }
+        }
+
         private readonly ICommonAdventureFacade _adventureFacade;
         private readonly IWielderLookup _wielderLookup;
         private readonly IServerComponentTriggerController _triggerController;
@@ -76,27 +114,27 @@
             ResetHumansFightForHostiles(attackingCommander.Id == winningCommander.Id ? losingCommander.TeamId : winningCommander.TeamId);
             
             // Every result is resolved once here so that later steps share the same troop states.
-            var troopResultsWithStates = troopResults.Select(troopResult => (troopResult, _adventureFacade.Troops.Get(troopResult.id))).ToArray();
-            var winnersTroopResults = troopResultsWithStates.Where(x => x.troopResult.teamId == winningCommander.TeamId).ToArray();
-            var losersTroopResults = troopResultsWithStates.Where(x => x.troopResult.teamId == losingCommander.TeamId).ToArray();
+            var allTroops = troopResults.Select(x => new TroopOutcome(x, _adventureFacade.Troops.Get(x.id))).ToArray();
+            var winner = new BattleSide(winningCommander, _wielderLookup.Get(winningCommander.Reference).Usage, allTroops);
+            var loser = new BattleSide(losingCommander, _wielderLookup.Get(losingCommander.Reference).Usage, allTroops);
             
             // Post-battle triggers run before any troop or commander is removed, while the loser
             // still exists in state.
             TryFireTriggers(winningCommander, losingCommander, CommanderTriggerType.PostBattle, TriggerExecutedCommand.TriggerSource.CommanderPostBattleTrigger, responseBuilder);
             TryClaim(winningCommander, losingCommander, responseBuilder);
-            KillOrUpdateTroops(winningCommander, winnersTroopResults, losingCommander, responseBuilder);
-            KillOrUpdateTroops(losingCommander, losersTroopResults, winningCommander, responseBuilder);
+            KillOrUpdateTroops(winner, loser, responseBuilder);
+            KillOrUpdateTroops(loser, winner, responseBuilder);
             // This runs after KillOrUpdateTroops, so the winner's surviving size test uses the
             // same newSize values just queued.
-            UpdateWinningCommander(winningCommander, winnersTroopResults, responseBuilder);
-            KillLosingCommander(losingCommander, responseBuilder);
+            UpdateWinningCommander(winner, responseBuilder);
+            KillLosingCommander(loser, responseBuilder);
             ExchangeArtifacts(winningCommander, losingCommander, responseBuilder);
             RemoveAllGarrisonTroops(responseBuilder);
-            // Experience gets all pairs, not just one side, because both teams' kills and values
-            // feed the calculation.
-            CalculateExperience(winningCommander, losingCommander, troopResultsWithStates, responseBuilder);
+            // Experience gets all troops, not just those of one side, because both teams' kills
+            // and values feed the calculation.
+            CalculateExperience(winner, loser, allTroops, responseBuilder);
             UpdateAdventureSpellQuickbar(winningCommander, responseBuilder);
-            CalculateNecromancy(winningCommander, winnersTroopResults, responseBuilder);
+            CalculateNecromancy(winner, responseBuilder);
             // Post-death triggers come after KillLosingCommander has queued the loser's death.
             TryFireTriggers(winningCommander, losingCommander, CommanderTriggerType.PostDeath, TriggerExecutedCommand.TriggerSource.CommanderPostDeathTrigger, responseBuilder);
             KickOutEnemiesBehindWalls(winningCommander, losingCommander, responseBuilder);
@@ -152,38 +190,51 @@
         }
         
         /// <summary>
-        /// Called once per side, with that side's pairs. Garrison troops are handled separately
-        /// from troops the commander owns.
-        /// </summary>
-        private void KillOrUpdateTroops(ICommanderState commanderState, (BattleFinalizerTroopResult, ITroopState)[] troops, ICommanderState opponentCommanderState, IAbstractCommandResponseBuilder responseBuilder) {
-            var wielderDefinition = _wielderLookup.Get(commanderState.Reference);
-
-            var commanderTroops = troops.Where(x => x.Item2.ParentType != TroopParentType.Garrison).ToArray();
-            var garrisonTroops = troops.Where(x => x.Item2.ParentType == TroopParentType.Garrison).ToArray();
-
-            if (garrisonTroops.Length > 0) {
-                // Only garrison troops that lost units are reported, each as a reference sized by
-                // its killCount. The opponent is credited as the commander who caused them.
-                var casualtyTroopRefs = garrisonTroops.Where(x => x.Item1.killCount > 0).Select(x => new TroopReference(x.Item2.Reference, x.Item1.killCount)).ToArray();
-                if (casualtyTroopRefs.Length > 0) {
-                    var entity = _adventureFacade.GetDefendedEntity(commanderState.Id);
-                    responseBuilder.Add(new RegisterGarrisonCasualtiesCommand.Request(opponentCommanderState.Id, entity.Id, casualtyTroopRefs.MergeTroopRefs()));
-                }
-            }
-            
-            // A commander used as a fake has every one of its troops removed, whatever survived.
-            if (wielderDefinition.Usage == CommanderUsageType.AsFake) {
-                commanderTroops.ForEach(x => responseBuilder.Add(new RemoveTroopCommand.Request(x.Item1.id)));
+        /// Called once per side. Garrison troops are only reported as casualties here, while the
+        /// side's other troops are removed or resized.
+        /// </summary>
+        private void KillOrUpdateTroops(BattleSide side, BattleSide opponent, IAbstractCommandResponseBuilder responseBuilder) {
+            RegisterGarrisonCasualties(side, opponent, responseBuilder);
+
+            var commanderTroops = side.Troops.Where(x => !x.IsGarrisonTroop).ToArray();
+            // A commander used as a fake has every one of these troops removed, whatever survived.
+            if (side.Usage == CommanderUsageType.AsFake) {
+                RemoveTroops(commanderTroops, responseBuilder);
             } else {
                 // Troops reduced to zero are removed rather than resized.
-                commanderTroops.Where(x => x.Item1.newSize == 0).ForEach(x => responseBuilder.Add(new RemoveTroopCommand.Request(x.Item1.id)));
-            
-                // Surviving troops get a negative size change equal to their killCount. A troop
-                // with killCount 3 gets -3, and one with killCount 0 is dropped from the request.
-                var troopsTuple = commanderTroops.Where(x => x.Item1.newSize > 0).Select(x => (x.Item1.id, -x.Item1.killCount)).Where(x => x.Item2 != 0).ToArray();
-                if (troopsTuple.Length > 0) {
-                    responseBuilder.Add(new IncreaseTroopSizeCommand.Request(troopsTuple.Select(x => x.id).ToArray(), troopsTuple.Select(x => x.Item2).ToArray()));
-                }
+                RemoveTroops(commanderTroops.Where(x => x.WasWipedOut), responseBuilder);
+                ShrinkSurvivingTroops(commanderTroops, responseBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Only garrison troops that lost units are reported, each as a reference sized by its
+        /// killCount. The opponent is credited as the commander who caused them.
+        /// </summary>
+        private void RegisterGarrisonCasualties(BattleSide side, BattleSide opponent, IAbstractCommandResponseBuilder responseBuilder) {
+            var casualtyTroopRefs = side.Troops.Where(x => x.IsGarrisonTroop && x.Result.killCount > 0).Select(x => x.Losses).ToArray();
+            if (casualtyTroopRefs.Length > 0) {
+                var entity = _adventureFacade.GetDefendedEntity(side.Commander.Id);
+                responseBuilder.Add(new RegisterGarrisonCasualtiesCommand.Request(opponent.Commander.Id, entity.Id, casualtyTroopRefs.MergeTroopRefs()));
+            }
+        }
+            
+        private void RemoveTroops(IEnumerable<TroopOutcome> troops, IAbstractCommandResponseBuilder responseBuilder) {
+            foreach (var troop in troops) {
+                responseBuilder.Add(new RemoveTroopCommand.Request(troop.Result.id));
+            }
+        }
+            
+        /// <summary>
+        /// Surviving troops get a negative size change equal to their killCount. A troop with
+        /// killCount 3 gets -3, and one with killCount 0 is dropped from the request.
+        /// </summary>
+        private void ShrinkSurvivingTroops(IEnumerable<TroopOutcome> troops, IAbstractCommandResponseBuilder responseBuilder) {
+            var reducedTroops = troops.Where(x => x.Survived && x.Result.killCount != 0).ToArray();
+            if (reducedTroops.Length > 0) {
+                responseBuilder.Add(new IncreaseTroopSizeCommand.Request(
+                    reducedTroops.Select(x => x.Result.id).ToArray(),
+                    reducedTroops.Select(x => -x.Result.killCount).ToArray()));
             }
         }
         
@@ -191,21 +242,20 @@
         /// Temporary commanders are removed outright. Others are checked so they do not end up
         /// without commander troops.
         /// </summary>
-        private void UpdateWinningCommander(ICommanderState commanderState, (BattleFinalizerTroopResult, ITroopState)[] troops, IAbstractCommandResponseBuilder responseBuilder) {
-            var wielderDefinition = _wielderLookup.Get(commanderState.Reference);
-            
-            if (wielderDefinition.Usage.IsTemporary()) {
+        private void UpdateWinningCommander(BattleSide winner, IAbstractCommandResponseBuilder responseBuilder) {
+            var commanderState = winner.Commander;
+            
+            if (winner.Usage.IsTemporary()) {
                 responseBuilder.Add(new RemoveCommanderCommand.Request(commanderState.Id, true, true));
             } else {
                 // Only troops parented to the commander count. Map entity or garrison survivors do
                 // not satisfy this test.
-                var hasCommanderTroops = troops.Where(x => x.Item2.ParentType == TroopParentType.Commander).Any(x => x.Item1.newSize > 0);
-                if (!hasCommanderTroops) {
+                if (!winner.HasSurvivorsParentedTo(TroopParentType.Commander)) {
                     
                     // A commander stored in a building can take back troops from that building,
                     // but only if the building has troop storage and a surviving map entity troop.
                     if (commanderState.IsStoredInBuilding()) {
-                        var hasMapEntityTroops = troops.Where(x => x.Item2.ParentType == TroopParentType.MapEntity).Any(x => x.Item1.newSize > 0);
+                        var hasMapEntityTroops = winner.HasSurvivorsParentedTo(TroopParentType.MapEntity);
                         var mapEntity = _adventureFacade.MapEntities.Get(commanderState.StoredBuildingId);
                         if (mapEntity.TryGetComponent(out ITroopStorageComponent _) && hasMapEntityTroops) {
                             responseBuilder.Add(new MassMergeAndMoveTroopsCommand.Request(
@@ -237,11 +287,10 @@
         /// The kill is always queued. A commander whose usage is not playable is also removed
         /// entirely.
         /// </summary>
-        private void KillLosingCommander(ICommanderState commanderState, IAbstractCommandResponseBuilder responseBuilder) {
-            responseBuilder.Add(new KillCommanderCommand.Request(commanderState.Id));
-            var wielderDefinition = _wielderLookup.Get(commanderState.Reference);
-            if(wielderDefinition.Usage.IsPlayable() == false)
-                responseBuilder.Add(new RemoveCommanderCommand.Request(commanderState.Id, true, true));
+        private void KillLosingCommander(BattleSide loser, IAbstractCommandResponseBuilder responseBuilder) {
+            responseBuilder.Add(new KillCommanderCommand.Request(loser.Commander.Id));
+            if(loser.Usage.IsPlayable() == false)
+                responseBuilder.Add(new RemoveCommanderCommand.Request(loser.Commander.Id, true, true));
         }
         
         /// <summary>
@@ -315,20 +364,20 @@
             }
         }
 
-        private void CalculateExperience(ICommanderState winningCommander, ICommanderState losingCommander, (BattleFinalizerTroopResult, ITroopState)[] troops, IAbstractCommandResponseBuilder responseBuilder) {
-            // Each pair is converted to a calculator result. Survival is newSize > 0, health is
-            // the unmodified MaxHealth, and value is the normalized base cost of one unit.
-            var troopResults = troops.Select(x => new BattleCalculator.TroopResult {
-                TeamId = x.Item1.teamId,
-                IsAlive = x.Item1.newSize > 0,
-                Kills = x.Item1.killCount,
-                MaxHealth = x.Item2.Stats.MaxHealth.OriginalValue,
-                GoldValueForOneUnit = _factionLookup.GetBaseTroopCost(x.Item2.Reference, 1).GetNormalizedValue()
+        private void CalculateExperience(BattleSide winner, BattleSide loser, TroopOutcome[] allTroops, IAbstractCommandResponseBuilder responseBuilder) {
+            // Each outcome is converted to a calculator result. Health is the unmodified
+            // MaxHealth, and value is the normalized base cost of one unit.
+            var troopResults = allTroops.Select(x => new BattleCalculator.TroopResult {
+                TeamId = x.Result.teamId,
+                IsAlive = x.Survived,
+                Kills = x.Result.killCount,
+                MaxHealth = x.State.Stats.MaxHealth.OriginalValue,
+                GoldValueForOneUnit = _factionLookup.GetBaseTroopCost(x.State.Reference, 1).GetNormalizedValue()
             });
             // Only the winner gains XP. Both commanders are passed so the utility can weigh the
             // two sides.
-            var gainedXp = FinalizeBattleUtility.CalculateGainedXp(winningCommander, new[] { winningCommander, losingCommander }, troopResults, _gameConfig, _adventureFacade.Teams, _aiAdventureDifficultySettings);
-            responseBuilder.Add(new AddCommanderXPCommand.Request(winningCommander.Id, gainedXp, AddCommanderXPType.Default, XpSource.Other, true));
+            var gainedXp = FinalizeBattleUtility.CalculateGainedXp(winner.Commander, new[] { winner.Commander, loser.Commander }, troopResults, _gameConfig, _adventureFacade.Teams, _aiAdventureDifficultySettings);
+            responseBuilder.Add(new AddCommanderXPCommand.Request(winner.Commander.Id, gainedXp, AddCommanderXPType.Default, XpSource.Other, true));
         }
 
         private void UpdateAdventureSpellQuickbar(ICommanderState commander, IAbstractCommandResponseBuilder responseBuilder) {
@@ -337,11 +386,11 @@
         }
 
         
-        private void CalculateNecromancy(ICommanderState winningCommander, (BattleFinalizerTroopResult, ITroopState)[] winningTroops, IAbstractCommandResponseBuilder responseBuilder) {
+        private void CalculateNecromancy(BattleSide winner, IAbstractCommandResponseBuilder responseBuilder) {
             // Every winning troop is sent with its killCount, including troops with a count of
             // zero. This is the same count that was subtracted from its size above.
-            var slainTroops = winningTroops.Select(x => (new TroopReference(x.Item2.Reference, x.Item1.killCount))).ToArray();
-            responseBuilder.Add(new NecromancyCommand.Request() { commanderId = winningCommander.Id, deadTroops = slainTroops });
+            var slainTroops = winner.Troops.Select(x => x.Losses).ToArray();
+            responseBuilder.Add(new NecromancyCommand.Request() { commanderId = winner.Commander.Id, deadTroops = slainTroops });
         }
         
         private void KickOutEnemiesBehindWalls(ICommanderState winningCommander, ICommanderState losingCommander, IAbstractCommandResponseBuilder responseBuilder) {
